The response parser decodes each reader response through a long switch. Every branch repeats the same display call and differs only in which response class it builds. Adding a command means copying that block again, and it is easy to forget the display call or to pass the LEO flag to the wrong response.

Callers also have no way to find out in advance whether a command's response can be decoded. Today they only learn it when parsing returns null.

Rework the decoding so the supported commands are kept in one place, and let callers ask whether a command's response is supported. Decoded results, the logging and the exceptions must stay exactly as they are now.

ParseMessage first checks that the first byte minus one is a defined MTIRU888Command, and throws a DeviceException if it is not. It then casts that value and switches over sixteen commands. Each case has the same two statements: a call to MTIRU888Util.DisplayResponseData(cmd, frameData.Content), then a return of a new response object built from frameData.Content. The two inventory cases also pass the instance field isLeo. A defined command with no case falls out of the switch, logs two warnings and returns null.

The repetition is the weakness. Thirty-two nearly identical statements express one rule: display the frame, then build the response registered for this command. Nothing enforces that rule, so a new case could leave out the display call or return the wrong class. The list of supported commands also exists only as control flow. Nothing outside ParseMessage can ask whether a given command is covered. The only way to find out is to feed it a frame and see whether null comes back, after a warning has been logged.

I want the supported set to be data: a single static dictionary keyed by MTIRU888Command. Each value is a small factory that takes the frame and the LEO flag and returns a ProtocolMessage. ParseMessage then runs the existing IsDefined check and cast, and does one TryGetValue. On a hit it calls DisplayResponseData once and returns the factory's result. On a miss it reaches the same two warnings and the same null as before. The display call happens in exactly one place for every supported command, and adding a command becomes a one-line entry.

I use a private delegate type, ResponseFactory, instead of a plain generic Func. The signature then reads as what it is, a frame and a LEO flag in and a message out, and the table declaration stays short. Its first parameter is DataBuffer, not the content array. Each entry therefore calls .Content itself, exactly as the current cases do, and I make no assumption about the type of that property beyond what the file already relies on.

The table is static because the mapping does not depend on the instance. isLeo does depend on the instance, so it cannot be captured in a static lambda. Instead it is passed as an argument when the factory is invoked. The lambda parameter is named leo so nobody mistakes it for the field. The value each inventory response receives is still whatever the field holds at the moment the frame is parsed. That matters because the reader sets _parser.isLeo after construction, based on whether the hardware string contains "LEO", ignoring case. The other fourteen entries ignore the argument, as their constructors do today.

I also considered keeping the switch and moving only the display call above it. That would remove sixteen duplicated calls. But it would change behaviour for defined commands without a case: today they are not displayed, and they would start being displayed before the warning. It also would not give callers a way to query the supported set. The dictionary keeps the current order of effects and makes the set queryable.

With the set held as data, a public static IsResponseSupported(MTIRU888Command) is just ContainsKey on the table. It is static because it needs no instance state, and MTIRU888Command is already the vocabulary of this parser. The reader can use it before sending a command whose answer it intends to consume. The parser class is internal, so the new method does not widen the assembly's public surface.

Edge cases stay as they are. A first byte whose decremented value is not a defined command still throws the same DeviceException with the same text, because that check and its message are untouched. A first byte of zero still gives minus one and throws in the same way. A defined command missing from the table still logs "Received unknown response: " followed by the raw first byte, then "Returning null", and returns null. DisplayResponseData is still never called on that path, just as no switch case called it.

Take an example frame whose first byte, minus one, is RFID_18K6CTagInventory, parsed by an instance whose isLeo was set to true. Today the switch hits that case, displays the content and returns MTIRU888RFID_18K6CTagInventoryResponse built from the content and true. With the table, TryGetValue finds the inventory entry, DisplayResponseData runs once with the same command and content, and the factory is invoked with frameData and true. It returns the same response class with the same arguments. With isLeo left at its default of false, both versions pass false.

Now take a frame for a command that is defined in the enum but has no entry, parsed by either version. Today the switch has no matching case, so control reaches the two warnings and null. With the table, TryGetValue returns false and control reaches the same warnings and the same null. IsResponseSupported returns false for that command and true for every one of the sixteen listed.

Comments also need to stay true. The file header says ParseMessage "builds the matching response class" and that isLeo is read by "the two inventory cases". I reword it to describe the table lookup and the two inventory entries. The comment above the warnings says it is reached for commands that "have no case above", which becomes "no entry in the table". The doc comment on isLeo says it is passed to both inventory constructors. That is still true, but it reaches them through the factory argument, so I say so. The comment that sat inside the switch about isLeo moves onto the table's doc comment. ParseMessage also gets a returns line stating when null comes back.

The only new import is System.Collections.Generic, for Dictionary. The collection initializer and lambdas need nothing beyond the language level the file already uses with System.Linq. Each lambda returns a concrete response type, and that type converts to ProtocolMessage just as it does in the existing return statements.

DelimitStream, CanDistinguishBetweenReponsesAndNotifications and GetMessageType stay as they are. Framing and message typing are separate concerns from decoding, and the reader probably depends on the existing DelimiterResult values.

A test should feed one frame per table entry and assert the concrete type returned. For both inventory commands it should do this with isLeo false and with isLeo true, and check that the flag reaches the response. It should check that an undefined code still throws DeviceException with the same text. It should check that a defined but unmapped command returns null. Finally, it should check that IsResponseSupported agrees with ParseMessage: true exactly when a non-null response is returned.

@@ -2,11 +2,12 @@
  * Splits the incoming byte stream into frames and turns each frame into a typed response object.
  * DelimitStream reports a frame as complete once the buffered byte count reaches the length byte
  * at index 1. ParseMessage subtracts one from the first byte to get an MTIRU888Command. It hands
- * the frame to MTIRU888Util.DisplayResponseData, then builds the matching response class from the
- * frame content. The public isLeo field is read only by the two inventory cases, so it must be set
- * before those frames are parsed.
+ * the frame to MTIRU888Util.DisplayResponseData, then looks the command up in a single table that
+ * maps each supported command to the constructor of its response class. The public isLeo field is
+ * read only by the two inventory entries, so it must be set before those frames are parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Connect.Core.IO.Protocol;
 using Connect.Core.Parser.MTIRU888;
@@ -20,6 +21,36 @@
 	internal class MTIRU888Parser : IMessageParser
 	{
 		private Tools.Logging.ILog _logger = Tools.Logging.LogManager.GetLogger(typeof(MTIRU888Parser));
+
+		/// <summary>
+		/// Builds the response object for one command from the frame and the isLeo flag.
+		/// </summary>
+		private delegate ProtocolMessage ResponseFactory(DataBuffer frameData, bool leo);
+
+		/// <summary>
+		/// One entry per command whose response can be decoded. Only the inventory entries use the
+		/// leo argument, which receives the value isLeo holds when the frame is parsed.
+		/// </summary>
+		private static readonly Dictionary<MTIRU888Command, ResponseFactory> _responseFactories =
+			new Dictionary<MTIRU888Command, ResponseFactory>
+			{
+				{ MTIRU888Command.RFID_MacGetModuleID, (f, leo) => new MTIRU888GetDeviceInformationResponse(f.Content) },
+				{ MTIRU888Command.RFID_MacGetDebugValue, (f, leo) => new MTIRU888GetDebugInformationResponse(f.Content) },
+				{ MTIRU888Command.RFID_MacReadOemData, (f, leo) => new MTIRU888ReadOEMConfigDataResponse(f.Content) },
+				{ MTIRU888Command.RFID_18K6CTagInventory, (f, leo) => new MTIRU888RFID_18K6CTagInventoryResponse(f.Content, leo) },
+				{ MTIRU888Command.RFID_18K6CTagInventoryRSSI, (f, leo) => new MTIRU888RFID_18K6CTagInventoryRSSIResponse(f.Content, leo) },
+				{ MTIRU888Command.RFID_RadioSetRegion, (f, leo) => new MTIRU888RFID_RadioSetRegionResponse(f.Content) },
+				{ MTIRU888Command.RFID_RadioGetRgion, (f, leo) => new MTIRU888RFID_RadioGetRegionResponse(f.Content) },
+				{ MTIRU888Command.RFID_AntennaPortSetPowerLevel, (f, leo) => new MTIRU888RFID_AntennaPortSetPowerLevelResponse(f.Content) },
+				{ MTIRU888Command.RFID_AntennaPortSetFrequency, (f, leo) => new MTIRU888RFID_AntennaPortSetFrequencyResponse(f.Content) },
+				{ MTIRU888Command.RFID_18K6CTagSelect, (f, leo) => new MTIRU888RFID_18K6CTagSelectResponse(f.Content) },
+				{ MTIRU888Command.RFID_18K6CTagNXPCommand, (f, leo) => new MTIRU888RFID_18K6CTagNXPCommandResponse(f.Content) },
+				{ MTIRU888Command.RFID_18K6CTagRead, (f, leo) => new MTIRU888RFID_18K6CTagReadResponse(f.Content) },
+				{ MTIRU888Command.RFID_18K6CTagWrite, (f, leo) => new MTIRU888RFID_18K6CTagWriteResponse(f.Content) },
+				{ MTIRU888Command.RFID_18K6CTagKill, (f, leo) => new MTIRU888RFID_18K6CTagKillResponse(f.Content) },
+				{ MTIRU888Command.RFID_18K6CTagLock, (f, leo) => new MTIRU888RFID_18K6CTagLockResponse(f.Content) },
+				{ MTIRU888Command.RFID_18K6CSetQueryParameter, (f, leo) => new MTIRU888RFID_18K6CSetQueryParameterResponse(f.Content) },
+			};
 
 		/// <summary>
 		/// Checks for completeness of the frame data
@@ -46,6 +77,9 @@
 		/// </summary>
 		/// <param name="frameData">Data of one partial Response (without the start and end elements).</param>
 		/// <param name="marker">Unused</param>
+		/// <returns>
+		/// The typed response, or null for a defined command that has no entry in the table.
+		/// </returns>
 		public ProtocolMessage ParseMessage(DataBuffer frameData, object marker)
 		{
 			// The response code is one higher than the request's command code, so a first byte of
@@ -55,80 +89,31 @@
 
 			MTIRU888Command cmd = (MTIRU888Command)(frameData[0] - 1);
 
-			switch (cmd)
+			// Every supported command is displayed once and then built by its table entry, which
+			// receives the value isLeo holds when this frame is parsed.
+			ResponseFactory factory;
+			if (_responseFactories.TryGetValue(cmd, out factory))
 			{
-				case MTIRU888Command.RFID_MacGetModuleID:
-					MTIRU888Util.DisplayResponseData(cmd, frameData.Content);
-					return new MTIRU888GetDeviceInformationResponse(frameData.Content);
-
-				case MTIRU888Command.RFID_MacGetDebugValue:
-					MTIRU888Util.DisplayResponseData(cmd, frameData.Content);
-					return new MTIRU888GetDebugInformationResponse(frameData.Content);
-
-				case MTIRU888Command.RFID_MacReadOemData:
-					MTIRU888Util.DisplayResponseData(cmd, frameData.Content);
-					return new MTIRU888ReadOEMConfigDataResponse(frameData.Content);
-
-				// Only the inventory responses take isLeo, and they take the value the field holds
-				// when this frame is parsed.
-				case MTIRU888Command.RFID_18K6CTagInventory:
-					MTIRU888Util.DisplayResponseData(cmd, frameData.Content);
-					return new MTIRU888RFID_18K6CTagInventoryResponse(frameData.Content, isLeo);
-
-				case MTIRU888Command.RFID_18K6CTagInventoryRSSI:
-					MTIRU888Util.DisplayResponseData(cmd, frameData.Content);
-					return new MTIRU888RFID_18K6CTagInventoryRSSIResponse(frameData.Content, isLeo);
-
-				case MTIRU888Command.RFID_RadioSetRegion:
-					MTIRU888Util.DisplayResponseData(cmd, frameData.Content);
-					return new MTIRU888RFID_RadioSetRegionResponse(frameData.Content);
-
-				case MTIRU888Command.RFID_RadioGetRgion:
-					MTIRU888Util.DisplayResponseData(cmd, frameData.Content);
-					return new MTIRU888RFID_RadioGetRegionResponse(frameData.Content);
-
-				case MTIRU888Command.RFID_AntennaPortSetPowerLevel:
-					MTIRU888Util.DisplayResponseData(cmd, frameData.Content);
-					return new MTIRU888RFID_AntennaPortSetPowerLevelResponse(frameData.Content);
-
-				case MTIRU888Command.RFID_AntennaPortSetFrequency:
-					MTIRU888Util.DisplayResponseData(cmd, frameData.Content);
-					return new MTIRU888RFID_AntennaPortSetFrequencyResponse(frameData.Content);
-
-				case MTIRU888Command.RFID_18K6CTagSelect:
-					MTIRU888Util.DisplayResponseData(cmd, frameData.Content);
-					return new MTIRU888RFID_18K6CTagSelectResponse(frameData.Content);
-
-				case MTIRU888Command.RFID_18K6CTagNXPCommand:
-					MTIRU888Util.DisplayResponseData(cmd, frameData.Content);
-					return new MTIRU888RFID_18K6CTagNXPCommandResponse(frameData.Content);
-
-				case MTIRU888Command.RFID_18K6CTagRead:
-					MTIRU888Util.DisplayResponseData(cmd, frameData.Content);
-					return new MTIRU888RFID_18K6CTagReadResponse(frameData.Content);
-
-				case MTIRU888Command.RFID_18K6CTagWrite:
-					MTIRU888Util.DisplayResponseData(cmd, frameData.Content);
-					return new MTIRU888RFID_18K6CTagWriteResponse(frameData.Content);
-
-				case MTIRU888Command.RFID_18K6CTagKill:
-					MTIRU888Util.DisplayResponseData(cmd, frameData.Content);
-					return new MTIRU888RFID_18K6CTagKillResponse(frameData.Content);
-
-				case MTIRU888Command.RFID_18K6CTagLock:
-					MTIRU888Util.DisplayResponseData(cmd, frameData.Content);
-					return new MTIRU888RFID_18K6CTagLockResponse(frameData.Content);
-
-				case MTIRU888Command.RFID_18K6CSetQueryParameter:
-					MTIRU888Util.DisplayResponseData(cmd, frameData.Content);
-					return new MTIRU888RFID_18K6CSetQueryParameterResponse(frameData.Content);
+				MTIRU888Util.DisplayResponseData(cmd, frameData.Content);
+				return factory(frameData, isLeo);
 			}
 
-			// Reached only for defined commands that have no case above. The log shows the raw
-			// first byte, not the decremented command value.
+			// Reached only for defined commands that have no entry in the table. The log shows the
+			// raw first byte, not the decremented command value.
 			_logger.Warn("Received unknown response: " + frameData[0].ToString("X02"));
 			_logger.Warn("Returning null");
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a response to the given command can be turned into a typed response object.
+		/// </summary>
+		/// <remarks>
+		/// For a command without an entry, ParseMessage logs a warning and returns null.
+		/// </remarks>
+		public static bool IsResponseSupported(MTIRU888Command cmd)
+		{
+			return _responseFactories.ContainsKey(cmd);
 		}
 
 		public bool CanDistinguishBetweenReponsesAndNotifications()
@@ -143,7 +128,7 @@
 
 		/// <summary>
 		/// Public and settable by the owner of the parser. It defaults to false and is passed
-		/// unchanged to both inventory response constructors.
+		/// unchanged to every table entry, where only the two inventory response constructors use it.
 		/// </summary>
 		public bool isLeo = false;
 
